Block restore (块恢复) undoes only the most recent DePubHsLogs entry of each chosen item. An item that has built up several entries has to be put through the selection form once per entry to get back to where it started, and each pass is its own undo step. When a chosen item has more than one entry, let the user decide between undoing all entries, undoing just the latest, or backing out with nothing changed. Latest-only should stay the preselected answer, and selections with at most one entry per item should work as today, with no extra question.

For each chosen item, the loop records a ChangedPropValue memento, looks at the item's DePubHsLogs and, if there is at least one entry, takes the one at Count - 1. It records a Delete memento for that entry, calls CalcelHs with its Ident and then SetCalcState(false). Nothing goes further down the list, and the present comment says so outright: with three logs, index 2 is cancelled and the earlier two stay.

That is reasonable for taking back the last step, but awkward for someone who wants an item cleared completely. With three entries the command has to be run three times, going through the selection form each time, and each run hands back its own memento group. The user cannot say "all of it" anywhere, although the code already has everything needed to cancel an entry by index.

I don't want to change what the command does by default. Cancelling everything unasked would discard earlier entries that people expect to keep. So this has to be a choice, and the choice only means something when some chosen item holds more than one entry. If every item has zero or one, "all" and "latest" come to the same thing, and a question would only be an extra click. I therefore count the items with more than one entry and ask only when that count is above zero.

For the question itself I prefer a Yes/No/Cancel message box to a new control on the selection form. That form is initialised with the command name "块恢复", so it probably serves other commands as well, and an option on it would have to be hidden for them. System.Windows.Forms is already in use here for DialogResult, so the answer fits the type the action already compares. Yes means all entries, No means only the latest, and No is the default button, so pressing Enter gives today's result.

Cancel needs care. The question has to come before the memento monitor is created and before the loop starts, because a return at that point leaves no item touched and nothing collected for undo. Returning null there matches what the method already does when the form is not confirmed or nothing qualifies, so whoever receives the result meets no new kind of value. The comment above the final return gives the reasons for null, and it has to mention this one too.

In the loop I go from the newest entry to the oldest. The starting index is Count - 1 either way; only the stopping index differs, 0 for all and Count - 1 for the latest. Going downwards matters because CalcelHs presumably removes the entry it cancels: taking the highest index first leaves the lower ones where they were, whereas walking upwards would skip entries as the list shrinks. I avoid looping until the count reaches zero, since that would never end if a cancel happened to leave its entry in place.

CalcelHs could conceivably drop related entries along with the one it is given. The start index is fixed before the first cancel, so a later index could then lie past the end. I compare it against the current count and skip it in that case, which costs one line. Each Delete memento is still taken immediately before the cancel of the same entry, as the present code does, while the entry is there to be captured. SetCalcState(false) is called once per item after its entries are dealt with, and an item without entries still skips it.

Take an item with three entries. The present lines cancel index 2 and leave 0 and 1. With the new lines, answering No gives exactly that: the loop starts at 2, stops at 2 and runs once. Answering Yes cancels 2, then 1, then 0, adding three Delete mementos after the property memento. For a selection where every item has one entry, no question appears, the result is treated as No, and index 0 is cancelled just as it is now.

The answer applies to the whole selection. Asking per item would be tedious for a large block, and the message says how many items have several entries, so the user knows the scale. In a mixed selection, Yes clears the items with several entries and cancels the single entry of the others, which is what No would do to them anyway.

A test should pin down the order of cancels for three entries under both answers, that Cancel returns null with every item unchanged, and that no question comes up when no item has more than one entry. Undo after a full restore deserves its own check: the group must bring entries back in an order that rebuilds the original sequence. That probably holds if it replays its mementos in reverse, but it still has to be confirmed, because until now each item contributed at most one Delete memento.

@@ -1,8 +1,10 @@
 /*
  * Runs the block restore command: a selection form is shown, and each chosen item has its most
- * recent DePubHsLogs entry undone. Mementos are gathered for undo before each change, then the
- * active catalog is recalculated and the views are refreshed.
+ * recent DePubHsLogs entry undone, or all of its entries if the user asks for that. Mementos are
+ * gathered for undo before each change, then the active catalog is recalculated and the views are
+ * refreshed.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using RaldaZa.Framework.Controls;
@@ -17,7 +19,7 @@
 namespace RaldaZa.QD2013.工程量.Actions.Derived_Actions
 {
     /// <summary>
-    /// 工程量恢复块所对应的定额数据
+    /// 工程量恢复块所对应的定额数据；存在多条记录时，可选择全部恢复或只恢复最近一条
     /// </summary>
     [Cmd("工程量.块恢复")]
     public class 块恢复 : FbfxViewAction
@@ -55,6 +57,15 @@
                     var 推荐的定额列表 = 重套窗体.SelectElements.OfType<XmItem>().Where(x => !x.IsQdDeZx()).ToList();
                     if (推荐的定额列表.Count > 0)
                     {
+                        // Asked before anything is recorded or changed, so that backing out leaves
+                        // every item as it was.
+                        DialogResult 恢复方式 = 询问恢复方式(推荐的定额列表);
+                        if (恢复方式 == DialogResult.Cancel)
+                        {
+                            return null;
+                        }
+                        bool 恢复全部 = 恢复方式 == DialogResult.Yes;
+
                         using (GenAndSetMementoMonitor monitor = new GenAndSetMementoMonitor())
                         {
                             foreach (XmItem xmItem in 推荐的定额列表)
@@ -62,15 +73,22 @@
                                 // Property values are captured before any change so that undo can
                                 // restore them.
                                 monitor.Add(xmItem.GenerateMemento(MementoKind.ChangedPropValue));
-                                if (xmItem.DeHs.DePubHsLogs.Count > 0)
+                                int 记录数 = xmItem.DeHs.DePubHsLogs.Count;
+                                if (记录数 > 0)
                                 {
-                                    // Only the last entry is undone: with three logs, the one at
-                                    // index 2 is cancelled and the earlier two stay.
-                                    var log = xmItem.DeHs.DePubHsLogs[xmItem.DeHs.DePubHsLogs.Count - 1];
-                                    // Recorded before CalcelHs so the memento captures the log
-                                    // while it is still present.
-                                    monitor.Add(log.GenerateMemento(MementoKind.Delete));
-                                    xmItem.CalcelHs(log.Ident);
+                                    // Newest first: with three logs, index 2 is cancelled, and
+                                    // then 1 and 0 as well if all entries are to be undone.
+                                    int 终止位置 = 恢复全部 ? 0 : 记录数 - 1;
+                                    for (int i = 记录数 - 1; i >= 终止位置; i--)
+                                    {
+                                        // An earlier cancel may have taken this entry with it.
+                                        if (i >= xmItem.DeHs.DePubHsLogs.Count) continue;
+                                        var log = xmItem.DeHs.DePubHsLogs[i];
+                                        // Recorded before CalcelHs so the memento captures the log
+                                        // while it is still present.
+                                        monitor.Add(log.GenerateMemento(MementoKind.Delete));
+                                        xmItem.CalcelHs(log.Ident);
+                                    }
                                     xmItem.SetCalcState(false);
                                 }
                             }
@@ -90,8 +108,29 @@
                 #endregion
             }
             // Null is returned when the form is not confirmed, nothing qualifies, or no memento
-            // was recorded.
+            // was recorded, and likewise above when the user backs out of the question.
             return null;
+        }
+
+        /// <summary>
+        /// 所选项目存在多条记录时，询问全部恢复还是只恢复最近一条
+        /// </summary>
+        /// <returns>Yes：全部恢复；No：只恢复最近一条；Cancel：放弃恢复</returns>
+        private static DialogResult 询问恢复方式(List<XmItem> 定额列表)
+        {
+            int 多条记录项数 = 定额列表.Count(x => x.DeHs.DePubHsLogs.Count > 1);
+            // With at most one entry per item both choices do the same, so nothing is asked.
+            if (多条记录项数 == 0)
+            {
+                return DialogResult.No;
+            }
+
+            string 提示 = string.Format(
+                "所选项目中有 {0} 项存在多条记录。\r\n是：全部恢复\r\n否：只恢复最近一条\r\n取消：不做任何更改",
+                多条记录项数);
+            // Button2 is No, which keeps the latest-only restore as the default.
+            return MessageBox.Show(提示, "块恢复", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
     }
 
